A batch started with AddAsync cannot be stopped. Once a large import is under way, the user has to wait for every remaining object to be created, or kill the application and lose all track of what was saved. We want a running asynchronous batch to be cancellable between two objects. A batch that uses a transaction must then keep nothing, and one without must keep what it has already added. The caller should receive the usual results for the attempted objects and also learn which objects were never attempted. Synchronous batches and uncancelled ones behave as they do today.

AddAsync creates a BackgroundWorker in a local variable, hooks up its two handlers and starts it with the three arguments packed in a GeneratorParams. After that the worker is out of reach. Nothing on the generator holds it, and its cancellation support is never switched on. The loop in the batch Add has no point at which it asks whether it should go on. So a batch ends in only two ways: it runs through the whole sequence, or an exception stops it, as when an object fails while tryAllIfFailing is off.

The need therefore has three parts. A caller needs something to call that reaches the worker. The loop needs a place to notice the request. The completion side needs to say what happened. Each is small alone, but they depend on each other: a stop that reaches the loop and is then treated as a normal end would commit half a transaction, which is worse than having no stop at all.

I put the check at the top of the loop, before the progress notification and before the single-object Add. An object is then either attempted completely or not touched. The business partner, document and item generators each override the single-object Add and build SapObject there, so interrupting inside that call would mean changing every one of them, and the call into SAP probably cannot be broken off halfway anyway. The price is that a cancel has to wait for the object in hand, which I accept.

When the check fires I do not break out of the loop. The loop carries on over the sequence and collects each remaining object in a list without attempting it. Once that list has an entry, the flag is not consulted again. This gives the caller the exact objects left over, in order and in a form that AddAsync accepts. A bare count would force the caller to work the objects out from the results. The sequence may be lazy, so walking the remainder can throw, and in that case the existing outer catch records a failure and rolls back, as it does for an enumeration error now.

The check only runs when the loop has another object in hand. A request that arrives while the last object is being added therefore finds nothing to stop. The list stays empty, the transaction commits, and the batch counts as complete. I think that is the honest outcome, because every object was in fact processed. It also means that a non-empty list is the only sign of cancellation I need, with no separate flag to keep in step with it.

The transaction decision after the loop is the sensitive part. At present, with tryAllIfFailing off, reaching that point means that every object succeeded, so it commits without looking at anything. With a cancelled batch that assumption no longer holds. I therefore test the leftover list first and call EndAndRollback if it has entries; only otherwise do the existing branches apply. The comment above that code explains the old reasoning and has to say the new one.

The relabelling of results needs the same care. It only runs when some result is not a Success, so a cancelled transactional batch of pure successes would report objects as saved although they were rolled back. I widen that condition to include leftovers, and those entries become SuccessButRollback like any others. Without a transaction nothing is relabelled, and the earlier adds stay in the database and stay reported as Success.

Take five objects, a transaction, and a progress handler that asks for cancellation when it sees 2 of 5. Today there is nothing for the handler to call, so all five are added and, if none fails, committed with five Success results. With the new lines the second object is still added, because its progress is raised after the check. The loop then sets the third, fourth and fifth aside and rolls back. The completion event carries two SuccessButRollback results, and the other three objects are handed over separately. With useTransactions off, the same run gives two Success results that remain, and the same three leftovers.

To tell the caller, I add an event, RunAsyncCancelled, raised just before RunAsyncCompleted and only when objects were left out. I considered adding a result for each unattempted object, but the batch returns results for attempted ones, and calling the others failures would be wrong for anyone counting errors. Extending the result type or the completion arguments would reach into other files. RunAsyncCompleted still fires after a cancelled run, so an existing subscriber that, say, closes a progress window on completion keeps working.

I also avoid setting Cancel on the DoWork arguments, although that is the usual BackgroundWorker convention. Reading e.Result in the completed handler throws once that flag is set, and a partial run has results that the caller must see. Instead, the worker returns a small private object holding both lists. The batch body moves into a private method that returns this object and takes a function for asking about cancellation. The public Add passes a function that always answers false and returns just the results, so its signature and outcome stay the same for synchronous callers.

AddAsync can be called again while an earlier batch is still running, so remembering a single worker would lose the first one. I keep a list of running workers, and the new CancelAsync method signals all of them. A token per batch would be finer grained, but AddAsync returns nothing today and I prefer not to change that. When nothing is running, CancelAsync does nothing.

That list is touched from more than one thread. The completed handler may run on a pool thread when there is no synchronization context, and CancelAsync may be called from a progress handler, which runs on the worker thread. So every access takes a lock on the list. Starting the worker happens under the same lock, because RunWorkerAsync clears any pending cancellation, and a request arriving between registration and start would otherwise vanish. Only flag setting and queuing happen while the lock is held, and no event is raised there, so a handler cannot deadlock on it.

In the completed handler, the worker is removed from the list before e.Result is read. That read throws when the worker itself ended with an exception, and I leave that behaviour alone, but a dead worker must not stay registered because of it. The header comment and the AddAsync summary both describe how a batch ends, so both need to mention the new ending. The RunAsyncCancelled summary should also warn that, after a rollback, the objects marked SuccessButRollback have to be submitted again too, since the leftover list does not include them.

Tests should use a small derived generator whose single-object Add only records its argument. They should pin down a cancel from a progress handler midway, giving the attempted results and the leftovers in order, with the cancellation event first and the completion event second. They should also cover a cancel during the last object, which must raise no cancellation event, a cancel with nothing running, and two batches stopped by one call. The transactional variants depend on Transactions, which probably needs a live company connection, so the rollback and the SuccessButRollback labels have to be checked in an integration test.

@@ -4,7 +4,9 @@
  * first object's type and calls the derived single-object Add for each item while raising
  * progress. It can wrap the whole batch in one transaction and returns one result per attempted
  * object. AddAsync runs the same batch on a BackgroundWorker and raises RunAsyncCompleted with its
- * results. Derived classes share BusinessObject, SapObject and HeaderPropertyMaps as working state
+ * results. CancelAsync stops such batches before their next object; a transaction is then rolled
+ * back, and RunAsyncCancelled hands over the objects that were never attempted. Derived classes
+ * share BusinessObject, SapObject and HeaderPropertyMaps as working state
  * for the object being built.
  */
 using System;
@@ -24,6 +26,11 @@
         protected T SapObject;
         private readonly Type _headerEnumType;
         /// <summary>
+        /// Workers whose batch has not completed yet. The list is also its own lock, because
+        /// AddAsync, CancelAsync and the completion may all run on different threads.
+        /// </summary>
+        private readonly List<BackgroundWorker> _runningWorkers = new List<BackgroundWorker>();
+        /// <summary>
         /// Built once per batch and reused for every object, so all objects in a batch are mapped
         /// as the first one's type; null means the next use must build them.
         /// </summary>
@@ -31,6 +38,12 @@
 
         public event Action<ProgressEventArgs> NotifyProgress;
         public event Action<DatabaseOperationCompletedNotificationEventArgs> RunAsyncCompleted;
+        /// <summary>
+        /// Raised just before RunAsyncCompleted when CancelAsync stopped the batch early. Carries the
+        /// objects that were never attempted, in their original order. Objects that were added and
+        /// then rolled back are not among them; they are in the results as SuccessButRollback.
+        /// </summary>
+        public event Action<IEnumerable<IB1BusinessObject>> RunAsyncCancelled;
 
         protected B1BusinessObjectGenerator(Type headerEnumType)
         {
@@ -46,6 +59,18 @@
 
         public List<DatabaseOperationResult> Add(IEnumerable<IB1BusinessObject> businessObjects, bool useTransactions = false, bool tryAllIfFailing = false)
         {
+            // A synchronous batch cannot be cancelled.
+            return AddBatch(businessObjects, useTransactions, tryAllIfFailing, () => false).Results;
+        }
+
+        /// <summary>
+        /// Runs the batch for both Add and AddAsync. isCancellationRequested is asked before each
+        /// object; once it answers true, no further object is attempted.
+        /// </summary>
+        private BatchOutcome AddBatch(IEnumerable<IB1BusinessObject> businessObjects, bool useTransactions, bool tryAllIfFailing, Func<bool> isCancellationRequested)
+        {
+            // Stays empty unless the batch is cancelled while there are objects left.
+            var cancelledObjects = new List<IB1BusinessObject>();
             IB1BusinessObject currentObject = null;
             var currentCount = 1;
             // Count enumerates the sequence once before the loop, and the loop then enumerates it
@@ -65,6 +90,14 @@
                 if (useTransactions) { Transactions.Start(); }
                 foreach (var businessObject in businessObjects)
                 {
+                    // After a cancellation the loop only collects the remaining objects, so that
+                    // the caller can be told which ones were left out.
+                    if (cancelledObjects.Count > 0 || isCancellationRequested())
+                    {
+                        cancelledObjects.Add(businessObject);
+                        continue;
+                    }
+
                     currentObject = businessObject;
                     // Progress is raised before each object with a 1-based position, so three
                     // objects report 1/3, 2/3 and 3/3.
@@ -92,12 +125,16 @@
                     currentCount++;
                 }
 
-                // Reached only if the loop finished. With tryAllIfFailing, any recorded failure
-                // rolls back the whole transaction; otherwise every object succeeded and the
-                // transaction commits.
+                // Reached only if the loop finished. A cancelled batch is incomplete and is always
+                // rolled back. With tryAllIfFailing, any recorded failure rolls back the whole
+                // transaction; otherwise every object succeeded and the transaction commits.
                 if (useTransactions)
                 {
-                    if (tryAllIfFailing)
+                    if (cancelledObjects.Count > 0)
+                    {
+                        Transactions.EndAndRollback();
+                    }
+                    else if (tryAllIfFailing)
                     {
                         if (generationResults.Any(x => x.ResultType == DatabaseOperationResultType.Failure))
                         {
@@ -123,7 +160,7 @@
             if (useTransactions)
             {
                 // In this case we rolled back all documents:
-                if (generationResults.Any(x => x.ResultType != DatabaseOperationResultType.Success))
+                if (cancelledObjects.Count > 0 || generationResults.Any(x => x.ResultType != DatabaseOperationResultType.Success))
                 {
                     // After a rollback nothing was kept, so successes are relabelled. Example:
                     // three objects where the second fails with tryAllIfFailing on give Success,
@@ -142,38 +179,99 @@
             // type.
             HeaderPropertyMaps = null;
 
-            return generationResults;
+            return new BatchOutcome(generationResults, cancelledObjects);
         }
 
         /// <summary>
         /// Returns at once; the batch runs on a worker thread, progress events are raised from that
-        /// thread, and RunAsyncCompleted carries the result list.
+        /// thread, and RunAsyncCompleted carries the result list. CancelAsync can stop the batch
+        /// early; RunAsyncCompleted is raised in that case too, with the results of the attempted
+        /// objects.
         /// </summary>
         public void AddAsync(IEnumerable<IB1BusinessObject> businessObjects, bool useTransactions = false, bool tryAllIfFailing = false)
         {
             var b = new BackgroundWorker();
             b.DoWork += BackgroundWorkerDoWork;
             b.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
-            // The three arguments travel in one GeneratorParams because RunWorkerAsync takes a
-            // single object.
-            b.RunWorkerAsync(new GeneratorParams(businessObjects, useTransactions, tryAllIfFailing));
+            b.WorkerSupportsCancellation = true;
+            // Registered and started under one lock: RunWorkerAsync resets a pending cancellation,
+            // so a CancelAsync call in between would be lost.
+            lock (_runningWorkers)
+            {
+                _runningWorkers.Add(b);
+                // The three arguments travel in one GeneratorParams because RunWorkerAsync takes a
+                // single object.
+                b.RunWorkerAsync(new GeneratorParams(businessObjects, useTransactions, tryAllIfFailing));
+            }
+        }
+
+        /// <summary>
+        /// Asks every batch started with AddAsync that is still running to stop, and returns at
+        /// once. The object being added is finished first. With transactions the whole batch is
+        /// rolled back; without them the objects already added are kept. Does nothing if no batch is
+        /// running, and a batch that is already on its last object completes normally.
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (_runningWorkers)
+            {
+                foreach (var worker in _runningWorkers)
+                {
+                    worker.CancelAsync();
+                }
+            }
         }
 
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var results = (IEnumerable<DatabaseOperationResult>)e.Result;
-            DoRunAsyncCompleted(new DatabaseOperationCompletedNotificationEventArgs(results));
+            // Done first, because reading e.Result throws if the worker ended with an exception.
+            lock (_runningWorkers)
+            {
+                _runningWorkers.Remove((BackgroundWorker)sender);
+            }
+
+            var outcome = (BatchOutcome)e.Result;
+            if (outcome.CancelledObjects.Count > 0)
+            {
+                DoRunAsyncCancelled(outcome.CancelledObjects);
+            }
+            DoRunAsyncCompleted(new DatabaseOperationCompletedNotificationEventArgs(outcome.Results));
         }
 
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var p = (GeneratorParams)e.Argument;
-            e.Result = Add(p.Documents, p.UseTransactions, p.TryAllIfFailing);
+            var worker = (BackgroundWorker)sender;
+            // e.Cancel is left alone even for a cancelled batch, because setting it would make
+            // e.Result unreadable in the completed handler.
+            e.Result = AddBatch(p.Documents, p.UseTransactions, p.TryAllIfFailing, () => worker.CancellationPending);
         }
 
         public abstract void Add(IB1BusinessObject businessObject);
 
         public abstract T GetBusinessObject(IB1BusinessObject businessObject);
+
+        /// <summary>
+        /// What a batch hands back: one result per attempted object, and the objects that were left
+        /// out because of a cancellation.
+        /// </summary>
+        private sealed class BatchOutcome
+        {
+            public BatchOutcome(List<DatabaseOperationResult> results, List<IB1BusinessObject> cancelledObjects)
+            {
+                Results = results;
+                CancelledObjects = cancelledObjects;
+            }
+
+            public List<DatabaseOperationResult> Results { get; private set; }
+
+            public List<IB1BusinessObject> CancelledObjects { get; private set; }
+        }
+
+        private void DoRunAsyncCancelled(IEnumerable<IB1BusinessObject> cancelledObjects)
+        {
+            RunAsyncCancelled?.Invoke(cancelledObjects);
+        }
 
         private void DoRunAsyncCompleted(DatabaseOperationCompletedNotificationEventArgs e)
         {
